List parameters passed as name/value pairs only work when their elements are strings. A list of numbers such as "2023,2024", or of Booleans, is refused as not supported, although a single number or Boolean given the same way is accepted. Both the simple and the complex parameter mapping should accept number and Boolean lists, each element following the rules of a single value of its type. A malformed element should raise the usual value-format error and say which element is wrong. String lists must behave as they do now, other element types stay unsupported, and JSON input is not part of this.

The gap sits in the handling of list parameters that arrive as pairs. In BuildSimpleMapping the list case asks whether the scalar template's type is String, and anything else falls through to ParameterException.NotSupported with the parameter's name. LoadNvps, which fills the complex mapping, puts the same test on scalarTemplate. A list whose template is Number or Boolean is therefore turned away in both places before its text is even looked at.

Nothing about the format forces this. The pair's value is already split into fields by ParameterCsvStringToStringEnumerable, and single numbers and Booleans already have parsing rules: the scalar switch in LoadNvps sends a Number through ParseNumberLocal and a Boolean through bool.Parse. The missing piece is only the step that applies those rules to each field.

Take a Number list given as "2023,2024". Under the present lines both mappings throw the not-supported error. Under the new ones the simple mapping holds a list of two Number values, 2023 and 2024. In the complex mapping the loop grows the index and stores 2023 at slot 0, grows it again and stores 2024 at slot 1, and ResetIndex then rewinds it to -1, just as the comment there describes for "a,b".

I put the choice of element type into one function, ParseListValue, and let both mappings call it. The alternative is to extend each of the two conditions with its own Number and Boolean branches, but that keeps two lists of supported types that have to agree. With one switch, a type is either supported for pairs in both mappings or in neither.

The string case needs care because its laziness is observable. The simple mapping stores an iterator that splits the text each time it is enumerated, and callers may depend on getting exactly that sequence of strings. ParseListValue returns the same iterator for String, so the stored object is of the same kind as before. I know that tests map a "Names" pair of "a,b" through both builders, and those have to keep passing untouched.

For numbers and Booleans I deliberately do not stay lazy. If parsing ran inside an iterator, BuildSimpleMapping would return normally and a bad field would surface later as a bare FormatException, wherever the consumer happens to enumerate the entry. ParseListFields therefore parses the whole text into a List at once, so a malformed value fails while the mapping is being built, as it does for a scalar.

The failure also ought to be useful. For a single value the parameter name is enough, but in a long list the user needs to know which field is wrong. ParseListFields catches the FormatException of the field, builds a new one that gives the element's position counted from 1, and passes that to ParameterException.ValueFormat. For "2023,abc" the inner message reads "List element 2 is not valid. The supplied value is not a valid number." How much of that reaches the end user depends on what ValueFormat does with its inner exception, which I still have to check.

The elements keep their own types: the simple mapping gets a List of Number or a List of bool, the natural counterpart of the string sequence. A list of boxed objects would be simpler to produce, but then each consumer would have to cast every element. The two lists and the string iterator have only the non-generic IEnumerable in common, so that is what ParseListValue returns. I write it with its full namespace because only this one signature needs it.

In LoadNvps the order matters a little. The items are obtained before the index is looked up, so an unsupported type or a malformed number is reported before the list gets an index, and the unsupported case already behaves that way today. The null check on scalarTemplate stays in the condition, since the template is the key under which the values are stored, and a missing template still reaches the existing else branch with its not-supported error.

The loop assigns each item to the Value of a RuntimeValueList. Until now only strings go in there. The scalar wrapper next to it takes Number and bool through the same property name, so the list wrapper is probably typed as object as well, but that is the one outside assumption I want confirmed by compiling and by a test that reads the values back.

ParseNumberLocal is, by its own comment, a copy of ParseNumber with the same flags and the same failure. Now that list elements need number parsing too, keeping two copies would invite drift between a scalar in one mapping and an element in the other. I point the scalar branch of LoadNvps at ParseNumber and drop the copy, which changes no result.

Some inputs deserve thought. An empty or whitespace-only value yields no fields, so a Number list becomes an empty list and not an error, the same as for strings. An empty field in the middle, as in "1,,2", is not a number and should be rejected as element 2, provided the CSV reader passes empty fields on. The text "1,000" is a malformed scalar, and a test relies on that for "Year", but for a Number list it is two elements, 1 and 0. That follows from the comma being the separator, and it does not touch the scalar path.

Spaces are the other edge. The number styles allow a sign, a decimal point and an exponent but no surrounding blanks, so "1, 2" probably fails on its second element, while bool.Parse tolerates the blank in "true, false". I could trim each field, but then an element would accept text that a single number refuses. I prefer the rule that an element behaves exactly like a scalar of its type, and the error with its position makes the cause easy to find.

Tests should pin down a Number list and a Boolean list through both builders, including the element types in the simple mapping and, in the complex one, the values read back by moving the index from its rewound position. A further case should give "2023,abc" and expect ParameterException from the build call itself, not from enumerating the result. A list with a Record template should still be refused as unsupported, and an empty value for a Number list should give no elements.

@@ -3,7 +3,8 @@
  * mappings keyed by runtime parameter. BuildComplexParameterMapping fills RuntimeValue and
  * RuntimeIndex dictionaries. BuildSimpleMapping fills plain objects, and
  * BuildLegacyParameterMapping copies the pairs into a string dictionary. In each case the pairs
- * are processed before the JSON. Names not in the parameter set are ignored, while unsupported
+ * are processed before the JSON. A list given as a pair is one CSV string whose fields are text,
+ * numbers or Booleans. Names not in the parameter set are ignored, while unsupported
  * parameter kinds or malformed values throw. GetRawJson and GetNvpString turn the stored input
  * back into text.
  */
@@ -79,6 +80,14 @@
 		return map;
 	}
 
+	/// <summary>
+	/// Maps each known parameter to a plain object. A list given as a pair becomes a sequence of its
+	/// element type, which is string, Number or bool.
+	/// </summary>
+	/// <param name="parameterSet">The parameters to look the given names up in.</param>
+	/// <exception cref="ParameterException">
+	/// A value or a list element is malformed, or the kind of parameter is not supported.
+	/// </exception>
 	public Dictionary<RuntimeParameter, object?> BuildSimpleMapping(ComplexRuntimeParameterSet parameterSet) {
 		var mapping = new Dictionary<RuntimeParameter, object?>();
 		if (nameValuePairs != null) {
@@ -115,13 +124,11 @@
     						}
     						break;
     					case ListRuntimeParameter listParam:
-    						if (listParam.ScalarTemplate?.Type == RuntimeParameterType.String) {
-    							// The stored value is a lazy iterator. The CSV split runs each
-    							// time the mapping entry is enumerated, not here.
-    							mapping.Add(listParam, ParameterCsvStringToStringEnumerable(value));
-    							break;
-    						}
-    						throw ParameterException.NotSupported(param.Name);
+    						// A string list is stored as a lazy iterator, so its CSV split runs
+    						// each time the mapping entry is enumerated. Number and Boolean lists
+    						// are parsed here, so a malformed element throws right away.
+    						mapping.Add(listParam, ParseListValue(name, listParam, value));
+    						break;
     					default:
     						if (param == null) {
     							throw new InvalidOperationException("Parameter set contains a null value.");
@@ -188,6 +195,9 @@
 	/// <param name="valueMapping">Where all of the parameter values are stored.</param>
 	/// <param name="indexMapping">Where some parameters store shared indexes.</param>
 	/// <param name="parameterSet">The set of (custom) parameters included.</param>
+	/// <exception cref="ParameterException">
+	/// A value or a list element is malformed, or the kind of parameter is not supported.
+	/// </exception>
 	private void LoadNvps(
 	IDictionary<RuntimeParameter, RuntimeValue> valueMapping,
 	IDictionary<RuntimeParameter, RuntimeIndex> indexMapping,
@@ -210,7 +220,7 @@
 				object? val = scalarParam.Type switch
 				              {
 					              RuntimeParameterType.String => value,
-					              RuntimeParameterType.Number => ParseNumberLocal(value),
+					              RuntimeParameterType.Number => ParseNumber(value),
 					              RuntimeParameterType.Boolean => bool.Parse(value),
 					              RuntimeParameterType.Record => throw new NotSupportedException(),
 					              _                           => throw new InvalidDataException(),
@@ -227,7 +237,11 @@
 		}
 		else if (param is ListRuntimeParameter listParam) {
 			var scalarTemplate = listParam.ScalarTemplate;
-			if (scalarTemplate != null && scalarTemplate.Type == RuntimeParameterType.String) {
+			if (scalarTemplate != null) {
+				// The items come first, so an unsupported element type or a malformed number or
+				// Boolean throws before the list gets an index.
+				var items = ParseListValue(name, listParam, value);
+
 				// The index is looked up and stored under the list parameter, and the values under
 				// its scalar template, as the JSON reader keeps them and the mapping reads them.
 				if (!indexMapping.TryGetValue(listParam, out RuntimeIndex? runtimeIndex)) {
@@ -241,12 +255,12 @@
 				// index's current position.
 				RuntimeValueList runtimeValue = new RuntimeValueList(runtimeIndex);
 				
-				foreach (string v in ParameterCsvStringToStringEnumerable(value)) {
+				foreach (object? item in items) {
 					// Each field appends a slot and moves to it before the write. For "a,b", Index
 					// goes from -1 to 0 and stores a, then from 0 to 1 and stores b, leaving Size
 					// at 2.
 					runtimeIndex.Grow();
-					runtimeValue.Value = v;
+					runtimeValue.Value = item;
 				}
 
 				// The index is rewound to -1 so a later MoveNext reaches slot 0 first.
@@ -263,19 +277,48 @@
 	}
 }
 
-/// <summary>
-/// This uses the same flags and failure as ParseNumber. LoadNvps calls this copy.
-/// </summary>
-private static Number ParseNumberLocal(string s) {
-	if (!Number.TryParse(
-		    s,
-		    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
-		    CultureInfo.InvariantCulture,
-		    out Number? number))
-		throw new FormatException("The supplied value is not a valid number.");
-
-	return number.Value;
-}
+	/// <summary>
+	/// Turns the CSV text of a list parameter into its elements. The scalar template decides the
+	/// element type. A list without a template, or with any type not handled here, is not supported.
+	/// </summary>
+	/// <param name="name">The name the value was given under, used in value-format errors.</param>
+	/// <param name="listParam">The list parameter that the value belongs to.</param>
+	/// <param name="value">The CSV text with one field per element.</param>
+	private static System.Collections.IEnumerable ParseListValue(string name, ListRuntimeParameter listParam, string value) {
+		switch (listParam.ScalarTemplate?.Type) {
+			case RuntimeParameterType.String:
+				// Text needs no parsing, so the lazy iterator is handed on as it is.
+				return ParameterCsvStringToStringEnumerable(value);
+			case RuntimeParameterType.Number:
+				return ParseListFields<Number>(name, value, ParseNumber);
+			case RuntimeParameterType.Boolean:
+				return ParseListFields<bool>(name, value, bool.Parse);
+			default:
+				throw ParameterException.NotSupported(listParam.Name);
+		}
+	}
+
+	/// <summary>
+	/// Parses every CSV field at once, by the same rules as a scalar of that type. A malformed field
+	/// becomes a value-format error that gives the position of the element, counted from 1.
+	/// </summary>
+	private static List<T> ParseListFields<T>(string name, string value, Func<string, T> parseField) {
+		var items = new List<T>();
+		foreach (string field in ParameterCsvStringToStringEnumerable(value)) {
+			try {
+				items.Add(parseField(field));
+			} catch (FormatException e) {
+				// Only parsed elements are in the list, so the failing one comes right after them.
+				int position = items.Count + 1;
+				throw ParameterException.ValueFormat(
+					name,
+					new FormatException($"List element {position} is not valid. {e.Message}", e)
+				);
+			}
+		}
+
+		return items;
+	}
 
 	private static IEnumerable<string> ParameterCsvStringToStringEnumerable(string parameterValue) {
 		// Null, empty or whitespace-only input yields no fields at all, rather than one empty
